The quick-view sale order panel works out whether the order lock and the account lock are in force, meaning locked and not overridden, but only passes the answer to the banners. Views and other code holding the panel have no direct way to ask whether the current order is blocked. Please expose this as read-only bindable properties named HasActiveOrderLock, HasActiveAccountLock and HasActiveLock, the last being true when either lock is in force. They must follow every hold detail load, announce their changes, and never carry over from the previous order. The banners should behave as they do today.

LoadHoldDetail already computes the two facts that matter here. The local isOrderLocked is true when orderLock.OrderEntry exists, IsLocked is true and IsOverridden is false, and isAccountLocked applies the same rule to accountLock.OrderEntry. Each local is passed to an AccountLockBannerBuilder call and then goes out of scope. After the method finishes, the view model itself keeps no plain answer to the question of whether this order is held right now.

Reading the answer back from the banners is not a good substitute. AccountLockBannerBuilder.PopulateOrderLockLevel runs for any order lock that reaches it, including one whose isOrderLocked is false because of an override, so a filled banner does not by itself mean an active lock. The banner objects may expose something usable, but that would tie a binding to presentation details, and two banners would still have to be combined by each consumer. Keeping the computed booleans on the panel is more direct, and it guarantees that the properties and the banners are based on the same value.

I want three properties. HasActiveOrderLock and HasActiveAccountLock each have a backing field and a private setter, since only the load should decide them. HasActiveLock is derived with a logical OR and has no storage, so it cannot disagree with the other two. Both setters return early when the value is unchanged; otherwise they raise their own name and HasActiveLock through RaisePropertyChanged. HasActiveLock may be announced when its result is the same, for example when the second lock turns on while the first is already on. That costs a redundant binding read and nothing else, so I prefer it to extra bookkeeping.

The reset matters as much as the assignment. The method clears the banners and the past-due state before it checks Model?.Id, so that an unsaved model or a null response shows nothing from the previous order. The new state has to be cleared in the same place, because otherwise moving from a locked order to an unsaved one would leave HasActiveLock true beside empty banners. The comment above that block lists what is cleared, so it should mention the lock state too.

Take an order lock with IsLocked true and IsOverridden false, and an account lock with both true. Today isOrderLocked is true and isAccountLocked is false, both go to the builder, and nothing else can read them. With the properties in place, HasActiveOrderLock is true, HasActiveAccountLock is false and HasActiveLock is true. If the order lock is then overridden and the detail is loaded again, isOrderLocked becomes false, so all three properties end up false even though both banners are still populated.

I assign each property after its builder call and not before it. A listener that reacts to the change then finds the matching banner already filled, and if the builder throws, the property stays at the false value set by the reset. The order lock is recorded in its own block, ahead of the early return for a missing account lock that the following comment describes, so an order with only an order lock is still reported.

There is a short moment during each reload when the properties are false, because the reset comes before the service answers. The banners are empty for the same moment, so the two stay consistent, but a consumer should not treat false as final while a load is running. RefreshAccountLockBanner calls LoadHoldDetail directly, and the panel also runs it alongside other loads in a Task.WhenAll, so both routes update the properties without any change on the caller's side. The class is partial, so it still has to be checked that no other part already declares these names.

A test should cover each lock active alone, both active, both overridden, and a null OrderEntry, and compare all three properties each time. It should also load a locked order and then a model without an Id, and expect all three to be false. Finally, it should check that a change of either lock announces HasActiveLock as well as the specific property, since a binding on the combined value depends on that.

@@ -97,12 +97,56 @@
 
     #region HoldDetail
 
+    private bool _hasActiveOrderLock;
+    private bool _hasActiveAccountLock;
+
+    /// <summary>
+    /// True when the loaded order lock is in force, that is locked and not overridden.
+    /// </summary>
+    public bool HasActiveOrderLock
+    {
+        get => _hasActiveOrderLock;
+        private set
+        {
+            if (_hasActiveOrderLock == value)
+                return;
+
+            _hasActiveOrderLock = value;
+            RaisePropertyChanged(() => HasActiveOrderLock);
+            RaisePropertyChanged(() => HasActiveLock);
+        }
+    }
+
+    /// <summary>
+    /// True when the loaded account lock is in force for this order, that is locked and not overridden.
+    /// </summary>
+    public bool HasActiveAccountLock
+    {
+        get => _hasActiveAccountLock;
+        private set
+        {
+            if (_hasActiveAccountLock == value)
+                return;
+
+            _hasActiveAccountLock = value;
+            RaisePropertyChanged(() => HasActiveAccountLock);
+            RaisePropertyChanged(() => HasActiveLock);
+        }
+    }
+
+    /// <summary>
+    /// True when the order lock, the account lock or both are in force.
+    /// </summary>
+    public bool HasActiveLock => HasActiveOrderLock || HasActiveAccountLock;
+
     private async Task LoadHoldDetail()
     {
-        // Banners and past-due state are cleared first. An unsaved model or a null response then
-        // leaves nothing from the previous order on screen.
+        // Banners, lock state and past-due state are cleared first. An unsaved model or a null
+        // response then leaves nothing from the previous order on screen.
         AccountLockBanner.Reset();
         OrderLockBanner.Reset();
+        HasActiveAccountLock = false;
+        HasActiveOrderLock = false;
         IsRefreshedPastDue = false;
         RefreshedPastDueTooltip = null;
 
@@ -121,6 +165,7 @@
             // IsOverridden true gives false.
             var isOrderLocked = orderLock.OrderEntry != null && orderLock.OrderEntry.IsLocked && !orderLock.OrderEntry.IsOverridden;
             AccountLockBannerBuilder.PopulateOrderLockLevel(OrderLockBanner, orderLock, isOrderLocked, Resources.Dictionary.l_override, OpenSaleOrderEditorForOverrideCommand);
+            HasActiveOrderLock = isOrderLocked;
         }
 
         // The order lock banner is filled before this return, so a missing account lock does not
@@ -131,6 +176,7 @@
         var accountLock = holdDetail.AccountLock;
         var isAccountLocked = accountLock.OrderEntry != null && accountLock.OrderEntry.IsLocked && !accountLock.OrderEntry.IsOverridden;
         AccountLockBannerBuilder.PopulateOrderLevel(AccountLockBanner, accountLock, isAccountLocked, Resources.Dictionary.l_override, OpenSaleOrderEditorForOverrideCommand);
+        HasActiveAccountLock = isAccountLocked;
     }
 
     private async Task<bool> SetOverrideOnHold(bool value)
